When the ship switches its magnet on, pickups that are already flying ignore it. A pickup only reads the magnet state at the moment it spawns. Coins dropped a moment before the magnet activates keep arcing and fall off the bottom of the screen, even though the player can see the magnet is active. Designers need a per-prefab option so chosen pickups start being pulled as soon as the magnet turns on mid-flight. Prefabs that do not enable it must behave exactly as they do now.

Today `Init` copies `scenePlayController.shipController.stateParameterShip.isMagnetting` into `moveLikeMagnet` once. The comment there says so outright: later changes to the ship's magnet state do not reach items already moving. `Move` then picks the mode from that cached flag, with magnet first, then silent, then the normal arc.

So an item that spawns one frame before the magnet starts never feels it. It follows its launch arc until `CheckStateDisable` finds it below `zoneLimitedDown` and kills it. For coins this is what a player notices. The magnet is visibly on, and a coin right next to the ship drifts away.

The fix is not to re-read the ship state every frame unconditionally. Two reasons. First, it would change every existing prefab, and the file already treats the spawn-time read as a deliberate rule. Second, following the magnet in both directions breaks the arc. An item pulled by `HandleMoveMagnet` never has its launch velocity reduced while it is above the ship's y minus 3. If the magnet turned off, that item would fall back into `HandleMoveNormal` with its original upward `v3DirectionMove.y` still intact and would shoot up again.

So the behaviour I want is an opt-in latch. A serialized `catchMagnetInFlight` flag defaults to false, so nothing changes unless a prefab sets it. When the flag is on and the ship's magnet is on, `moveLikeMagnet` becomes true and stays true for the rest of that flight. Turning the magnet off does not release an item that is already being pulled. That matches how items spawned during a magnet already behave, since they keep the pull for their whole life.

The check goes into `UpdateFrame` before `Move`. That way an item that joins the pull moves under the magnet in the same frame, and the bounds check still runs last. I also update `UpdateFrame`'s doc comment so it describes that order. `Init` already re-reads `isMagnetting` on every reuse, so the latch cannot leak from one pooled flight into the next. I only need to rewrite the `Init` comment that claims later changes never reach moving items.

Edge cases. The check does not look at `isSilent`. `Move` already gives magnet priority over silent, and an item that spawned while the magnet was on would be pulled even if it were silent, so latching keeps that same priority. An item with `isMove` false can have its flag set, but `Move` returns early, so nothing happens to it. An item that latches while below the ship's y minus 3 still goes through `HandleMoveNormal` inside `HandleMoveMagnet`, so low items keep falling as before. `GemItem` overrides `Move`. It probably still consults `moveLikeMagnet` through the base, but that needs checking.

A worked example: an item spawns at y = 0 with the magnet off and gets a launch y between 6 and 7. Half a second later the ship's magnet turns on while the item is 10 units from the ship and above it. Under the present lines the item keeps its arc and dies once it is below `zoneLimitedDown`, for example -7 with an orthographic size of 5. Under the new lines, with `catchMagnetInFlight` on, the next `UpdateFrame` sets `moveLikeMagnet`. `HandleMoveMagnet` then pulls the item at (45 - 10) / 2.5 = 14 units per second. With the option off, the trace is identical to today's.

Tests should pin the cases down in turn. With the option on and the ship's magnet off, `moveLikeMagnet` stays false after `UpdateFrame`. After `isMagnetting` becomes true, one `UpdateFrame` sets it. After `isMagnetting` goes false again, it stays true. With the option off, flipping `isMagnetting` never changes it. Finally, a pooled item re-`Init`ed with the magnet off starts unlatched.

@@ -61,6 +61,13 @@
     protected float zoneLimitedDown;
 
     public bool moveLikeMagnet;
+    /// <summary>
+    /// When on, an item that spawned without the magnet switches to the magnet pull as soon as the
+    /// ship's magnet turns on during its flight. The switch only goes one way: turning the magnet
+    /// off does not release items that are already being pulled.
+    /// </summary>
+    [SerializeField]
+    protected bool catchMagnetInFlight;
     protected ScenePlayController scenePlayController;
     protected DataController dataController;
     protected StepMoveEnemyManager stepMoveManager;
@@ -135,8 +142,8 @@
         // A value above the one-second cooldown, so the bounce check is open from the first frame.
         timeChangeDirection = 10;
         changedDirFirstTime = false;
-        // Magnet mode is read from the ship once at spawn, so later changes to the ship's magnet
-        // state do not reach items already moving.
+        // Magnet mode is read from the ship at spawn. Later changes to the ship's magnet state reach
+        // items already moving only when catchMagnetInFlight is on, and then only to switch it on.
         moveLikeMagnet = scenePlayController.shipController.stateParameterShip.isMagnetting;
         InitParameterMove();
         // Must follow InitParameterMove, which sets speedMove. It registers speedMove as a key so
@@ -226,11 +233,13 @@
 
     /// <summary>
     /// The bounds check runs after the move, so an item that crosses the limit dies in the same
-    /// frame.
+    /// frame. The magnet check runs before the move, so an item that joins the pull moves with it
+    /// in that same frame.
     /// </summary>
     public virtual void UpdateFrame()
     {
         UpdateToBeEat();
+        UpdateMagnetInFlight();
         Move();
         CheckStateDisable();
     }
@@ -248,6 +257,22 @@
         if (counterTimeToEat <= 0)
         {
             box2d.enabled = true;
+        }
+    }
+
+    /// <summary>
+    /// Latches moveLikeMagnet on when catchMagnetInFlight is set and the ship's magnet is on. Items
+    /// that are already pulled, or that do not opt in, are left as they are.
+    /// </summary>
+    private void UpdateMagnetInFlight()
+    {
+        if (!catchMagnetInFlight || moveLikeMagnet)
+        {
+            return;
+        }
+        if (scenePlayController.shipController.stateParameterShip.isMagnetting)
+        {
+            moveLikeMagnet = true;
         }
     }
 
